CzSklad always works on every component-part row of the document that the edit program points at. A task that needs to treat only some of those parts has no way to say so, and since the work may be a deletion, taking every row is too coarse. Let the code that creates the task give an optional lowest and highest NrCzSkl, both inclusive and either one usable alone, before it is run. Bounds given the wrong way round should be refused with an exception. When no bounds are given, the selected rows must be exactly those of today.

The selection of rows is decided in one place, the text handed to SetWhereFilter. It asks for an exact RokS, an exact NrDok, and an exact GrNum unless @GrNumMinOption is 1. Nothing in it mentions NrCzSkl, so every part row of the document qualifies. The opening comment says the same thing in words: the rows are chosen by year, group and document number, and the current mode is then applied to each of them.

That is fine for the one use I know of. Kasuj_Dokoper_gdy_notmod obtains the object from Provide with itself as the argument and calls Run. It becomes awkward as soon as a caller wants to touch one part or a consecutive few. Run builds its ExecutionControl with 'D', so the usual work is probably deletion, and there a selection wider than intended is the expensive kind of mistake. A caller today could only avoid it by not using this class.

I want the bounds to be state on the object, set between Provide and Run. Adding parameters to Run is tempting, but Run is virtual, and a changed signature would disturb any class that overrides it. A separate public method, LimitNrCzSkl, leaves Provide, Run and the constructors alone, so the existing caller compiles and behaves as before. The bounds live in two private nullable integers. Null means no bound on that side, which keeps 0 available as a genuine value.

The next question is where the narrowing happens. One option is to load every row and skip the ones outside the span just before the mode is applied. That would work, but rows nobody asked for would still be fetched, and the selection would be split between the filter and the code that walks the rows. Extending the filter keeps the whole decision in a single condition, and whatever walks the source simply meets fewer rows.

The filter's own habit is named parameters, with a Min name and an Option name for the part that may be absent. Following it for NrCzSkl would need a matching Prepare helper on the table for that column. One probably exists, but that has to be checked, and so does the way AddOption treats a missing value. The bounds here are typed integers, never text, so writing them straight into the condition is exact and needs nothing bound afterwards. The filter already compares against a plain number in its option test, so a literal is nothing foreign to it.

I format the numbers with the invariant culture. An integer rarely looks different between cultures, but the negative sign can, and a filter should not depend on the regional settings of the machine. This calls for System.Globalization, and the exception calls for System; both are ordinary framework namespaces.

Take a document whose parts are numbered 1, 2, 5 and 6. Under the present lines the condition ends at the NrDok test and all four rows are selected, whatever the caller has in mind. With a limit of 2 to 5, the text gains a test that NrCzSkl is at least 2 and another that it is at most 5, so the rows numbered 2 and 5 remain. With only a lower bound of 5, a single test is appended and the rows numbered 5 and 6 remain. With no limit, the appended piece is an empty string and the filter is character for character the present one.

Reversed bounds deserve a decision. A span from 7 to 3 would produce a condition no row can satisfy, and the run would quietly do nothing. For a deletion that leaves the caller believing that parts are gone when they are still there. I prefer an ArgumentException that names both numbers, thrown before either field is assigned, so a refused call leaves an earlier limit in force. Equal bounds are legitimate and select a single part number.

A few smaller cases follow from the design. The filter is composed while the source is being prepared, so a limit given once a run is under way counts only for the next one. The limit also stays on the object from one run to the next until it is replaced, and passing null for both sides clears it. If the column can hold a database null, such a row drops out whenever any bound is set, because the comparison does not hold for it. That seems right, since a part without a number cannot be said to lie inside a span.

Create mode is the one situation where the limit means nothing. The comment above DataInitialize says that no row is read there and the fields are set to 0 or an empty string. Since the limit only shapes what the source returns, it cannot affect values that never come from the source. I would rather state this in that comment than invent a meaning for it, such as numbering new parts within the span.

The opening comment needs mending too, because it presents year, group and document number as the complete selection. The remark that the filter reads only the Min parameters remains true, since the new tests use no parameters at all. The order of rows is set by a separate call, SetOrder, which I leave untouched, so the selected rows keep the relative order they have now.

A test should pin down the filter text or, better, the rows affected. The cases worth having are no limit, both bounds, each bound alone, equal bounds, and a bound of 0 to prove that it is not taken for absent. One more should give 7 and 3, expect the exception, and confirm that a previously accepted limit still applies. Finally, a run with a limit, followed by a call with two nulls and a second run, should show the full selection returning.

@@ -1,13 +1,16 @@
 /*
  * Walks the component-part rows of one document and applies the current execution mode to each
  * row: insert, update or delete. The rows are selected by the edit program's year, group and
- * document number. Kasuj_Dokoper_gdy_notmod creates it through Provide and runs it before it reads
+ * document number, and LimitNrCzSkl can narrow them further to a span of NrCzSkl values.
+ * Kasuj_Dokoper_gdy_notmod creates it through Provide and runs it before it reads
  * its own rows. Run puts an ExecutionControl on FormStack and InitDatabase builds the filtered
  * source. RowLoadData and DataInitialize then copy each row into tableCzSklaDok before the mode
  * branch writes it. The control leaves FormStack after Terminate.
  */
+using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using KMPRuntime.Database;
@@ -28,6 +31,14 @@
         public Kasuj_Dokoper_gdy_notmod parent;
         public DataEngine DataSourcetableCzSklaDok;
         public TableCzSklaDok tableCzSklaDok = new TableCzSklaDok();
+        /// <summary>
+        /// Lowest NrCzSkl the run may touch, or null when there is no lower bound.
+        /// </summary>
+        private int? nrCzSklMin;
+        /// <summary>
+        /// Highest NrCzSkl the run may touch, or null when there is no upper bound.
+        /// </summary>
+        private int? nrCzSklMax;
         public CzSklad()
         {
             RegisterFields();
@@ -75,7 +86,9 @@
             // RokS and NrDok must match exactly, while the group test is skipped when
             // @GrNumMinOption is 1. This is why GrNum is bound with AddOption below rather than
             // AddQuery; the filter reads only the Min parameters.
-            tableCzSklaDok.SetWhereFilter(@"(RokS = @RokSMin) AND ((@GrNumMinOption = 1) OR ((GrNum = @GrNumMin))) AND (NrDok = @NrDokMin)");
+            // The optional NrCzSkl limit is appended as plain numbers, so it has no parameter to
+            // bind; without a limit nothing is appended.
+            tableCzSklaDok.SetWhereFilter(@"(RokS = @RokSMin) AND ((@GrNumMinOption = 1) OR ((GrNum = @GrNumMin))) AND (NrDok = @NrDokMin)" + BuildNrCzSklFilter());
             // A custom sort on the control wins; otherwise the table's key 4 orders the rows.
             tableCzSklaDok.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableCzSklaDok.GetKey(4, true));
             DataSourcetableCzSklaDok = tableCzSklaDok.GetSource();
@@ -93,6 +106,42 @@
                 DataSourcetableCzSklaDok.InitSource();
             }
         }
+        /// <summary>
+        /// Narrows the run to the part rows whose NrCzSkl lies between the two bounds, both
+        /// included. A null bound leaves that side open, and two nulls remove the limit. Call it
+        /// before Run: the filter is built there, so a later call counts only for the next run.
+        /// The limit stays in force until it is replaced.
+        /// </summary>
+        public void LimitNrCzSkl(int? min, int? max)
+        {
+            // Reversed bounds would match no row and the run would silently do nothing, so they
+            // are refused before the previous limit is touched.
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                throw new ArgumentException("The lower NrCzSkl limit (" + min.Value.ToString(CultureInfo.InvariantCulture)
+                    + ") is above the upper one (" + max.Value.ToString(CultureInfo.InvariantCulture) + ").");
+            }
+            nrCzSklMin = min;
+            nrCzSklMax = max;
+        }
+        /// <summary>
+        /// Returns the conditions to append to the row filter for the current NrCzSkl limit, or an
+        /// empty string when neither bound is set.
+        /// </summary>
+        private string BuildNrCzSklFilter()
+        {
+            // Bounds 2 and 5 give " AND (NrCzSkl >= 2) AND (NrCzSkl <= 5)".
+            string filter = "";
+            if (nrCzSklMin.HasValue)
+            {
+                filter += " AND (NrCzSkl >= " + nrCzSklMin.Value.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            if (nrCzSklMax.HasValue)
+            {
+                filter += " AND (NrCzSkl <= " + nrCzSklMax.Value.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            return filter;
+        }
         public virtual void Run()
         {
             executionControl = new ExecutionControl('D', true, true, true, true);
@@ -152,7 +201,8 @@
         /// <summary>
         /// Outside create mode it reads row RowNumber into the table's fields, returning false when
         /// there is no source or no such row. In create mode nothing is read: the identity is
-        /// reset, each field is set to 0 or an empty string, and true is returned.
+        /// reset, each field is set to 0 or an empty string, and true is returned. A limit set
+        /// through LimitNrCzSkl only shapes the source, so it has no effect in create mode.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
